The VNC open bridge tells both sides where a request and its result live once the id is known, but the watchdog side does not know the id in advance. Nothing here helps it find what is waiting, and the request file suffix is private, so any scanner has to repeat that naming itself. Let callers ask for the requests that still have no result, oldest first, with the matching request and result locations. The caller should be able to set an age beyond which requests are left out. Existing paths, names and records must stay as they are.

The bridge is built around an id that the caller already holds. BuildResultPath takes a request id and returns a location in ResultsDirectory, and the header says that BuildRequestPath and BuildResultPath give matching names for any id that passes the pattern. That suits the tray client, which presumably makes up the id. It does not suit the watchdog, which has to start from a folder and discover which ids are in it.

Today that discovery has to happen outside this class. RequestsDirectory is reachable, but RequestExtension is a private constant, so code that scans the folder must write ".request.json" again, cut it off the file name and decide for itself whether the remainder is an acceptable id. The pattern that decides this is private too. I expect the watchdog does some version of this already, though that still has to be checked. The knowledge belongs next to the constants, because a scanner with its own copy drifts silently if the naming ever moves.

I want one method, ListPendingRequests, that returns a small record per waiting request: its id, the request path, the result path and the time the file was last written. A request counts as pending when its name yields a valid id and no file exists at the matching result path. That uses the pairing the two sides already share and needs no new marker file or state. Making the extension constants public would be shorter, but every caller would still have to do the stripping, the id check and the lookup of the result.

I also considered reading the JSON, since ClientWatchdogVncOpenRequestFile is defined here and a creation time sits in it. I decide against that. Nothing in this class fixes the serializer options, so parsing here would mean guessing at the property naming both processes use. The file's last write time is enough for ordering and age, and it leaves the stored format untouched. The consequence is that a request still being written can show up in the list, so whoever opens it must cope with incomplete content, and the method's comment should say so.

The age limit matters because a request describes something a person wanted at a certain moment. If the watchdog is down for an hour and then starts, opening VNC for an old request is probably useless to a client that has stopped waiting. How long is reasonable depends on the client's own wait, which this class does not know, so the limit is a required argument instead of a default I would have to invent. I compare the elapsed time with maxAge directly; subtracting maxAge from the current time would overflow if somebody passed TimeSpan.MaxValue to mean no limit. A file stamped slightly in the future gives a negative age and stays in the list, which is right after a clock correction.

Take a file named open-vnc-01.request.json, written ten seconds ago, with no result, and a limit of one minute. Under the present lines a caller can get the paths only by already knowing open-vnc-01. With the new method the name is cut to open-vnc-01, it passes the pattern of 8 to 80 letters, digits, underscores or hyphens, and one entry comes back whose ResultPath ends in open-vnc-01.result.json. Once that result file exists, the same call returns an empty list.

Now take abc.request.json in the same folder. The remainder abc has three characters, below the minimum of 8, so it is skipped. That matters because the header promises matching names only for ids that pass the pattern; listing such a file would hand the watchdog a result path that might not pair with the request. The same pattern therefore decides both what may be built and what is recognised, and its comment should mention the second use.

Some smaller cases need settling. The folder may not exist before EnsureDirectories has run, and then an empty list is the honest answer, so the method checks for that and creates nothing. Ordering is by write time, with the id compared ordinally as a tie-breaker, so files with equal timestamps come back in a stable order. Files that are skipped are left on disk: listing should have no side effects, and cleaning up is a separate decision.

Tests should pin down that a path from BuildRequestPath is found again with its id and the same result path as BuildResultPath, that a request with a result disappears, that a short name and a foreign extension are ignored, that an old write time is excluded under a small limit but kept under TimeSpan.MaxValue, and that two requests come back oldest first. Because the directories sit under the machine-wide data folder, such tests should use unique ids and look only for their own entries. The header also needs a sentence on the new listing, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * VNC, and computes where their files live under the machine-wide common application data folder.
  * A request and its result share a sanitized id, so BuildRequestPath and BuildResultPath give
  * matching names for any id that passes the pattern. EnsureDirectories creates both folders and is
- * harmless to call again.
+ * harmless to call again. ListPendingRequests goes the other way: it finds the requests that are
+ * still waiting for a result, for the side that does not know their ids in advance.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,6 +31,15 @@
     string CompletedAtUtc);
 
 /// <summary>
+/// A request file that has no result file yet. WrittenAtUtc is the last write time of the file.
+/// </summary>
+public sealed record ClientWatchdogVncOpenPendingRequest(
+    string RequestId,
+    string RequestPath,
+    string ResultPath,
+    DateTime WrittenAtUtc);
+
+/// <summary>
 /// 클라이언트 트레이가 SYSTEM 워치독에 VNC 열기를 요청할 때 쓰는 브리지 파일 위치입니다.
 /// 고정 ProgramData 루트만 사용합니다.
 /// </summary>
@@ -37,6 +47,7 @@
 {
     private const string BridgeDirectoryName = "vnc-open";
     private const string RequestExtension = ".request.json";
+    private const string RequestSearchPattern = "*" + RequestExtension;
     private const string ResultExtension = ".result.json";
 
     public static string DirectoryPath =>
@@ -58,6 +69,50 @@
         return Path.Combine(ResultsDirectory, SanitizeRequestId(requestId) + ResultExtension);
     }
 
+    /// <summary>
+    /// Lists the requests that have no result file yet, oldest first. Requests last written longer
+    /// ago than maxAge are left out, and so are files whose name does not hold a valid id.
+    /// The files are not opened, so a request that is still being written can be listed.
+    /// </summary>
+    public static IReadOnlyList<ClientWatchdogVncOpenPendingRequest> ListPendingRequests(TimeSpan maxAge)
+    {
+        var pending = new List<ClientWatchdogVncOpenPendingRequest>();
+        var directory = new DirectoryInfo(RequestsDirectory);
+        if (!directory.Exists)
+        {
+            return pending;
+        }
+
+        var nowUtc = DateTime.UtcNow;
+        foreach (var file in directory.EnumerateFiles(RequestSearchPattern))
+        {
+            var writtenAtUtc = file.LastWriteTimeUtc;
+            if (!TryGetRequestId(file.Name, out var requestId) || nowUtc - writtenAtUtc > maxAge)
+            {
+                continue;
+            }
+
+            var resultPath = BuildResultPath(requestId);
+            if (!File.Exists(resultPath))
+            {
+                pending.Add(new ClientWatchdogVncOpenPendingRequest(requestId, file.FullName, resultPath, writtenAtUtc));
+            }
+        }
+
+        return pending
+            .OrderBy(request => request.WrittenAtUtc)
+            .ThenBy(request => request.RequestId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool TryGetRequestId(string fileName, out string requestId)
+    {
+        requestId = fileName.EndsWith(RequestExtension, StringComparison.OrdinalIgnoreCase)
+            ? fileName[..^RequestExtension.Length]
+            : string.Empty;
+        return RequestIdRegex().IsMatch(requestId);
+    }
+
     public static void EnsureDirectories()
     {
         Directory.CreateDirectory(RequestsDirectory);
@@ -77,6 +132,7 @@
 
     /// <summary>
     /// Dots and path separators are excluded, so an id can never point outside its folder.
+    /// ListPendingRequests uses the same pattern to recognise request files by name.
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9_-]{8,80}$", RegexOptions.CultureInvariant)]
     private static partial Regex RequestIdRegex();
